The PlayerDied payload of GameEventPacket is a bare two-string array, and which slot is the killer and which the deceased has to be known separately when it is written, read, applied, logged and built. Both Ids are strings, so a swapped index compiles and quietly credits the wrong player. Please rework how the packet handles this payload so that the order is settled in one place and the rest of the class refers to the two Ids by name. The bytes sent, the log elements, the lobby call and the array held in EventValue must stay as they are.

PlayerDied carries two Ids, the killer's and the deceased's, and the packet holds them as a plain string array in EventValue. Nothing in that array says which is which. The meaning comes from position alone, killer at 0 and deceased at 1, and every part of the class that touches the payload has to restate it.

There are five such spots. Serialize casts the array and writes index 0, then index 1. Deserialize fills a new array from two ReadString calls and needs a comment to explain why the initializer order gives the right result. Process casts again and passes index 1 before index 0, because OnPlayerDeath wants the deceased first. Log casts twice to label the elements. The PlayerDied factory builds the array and documents the positions once more.

The weak point is that both values have the same type. If someone edits one of those spots and swaps the indices, the compiler has nothing to object to and nothing throws. The receiving lobby is simply told that the victim did the killing. Process is the likeliest place for that slip, since it is the one spot where the order is deliberately reversed, and a reader there has to hold two conventions in mind to confirm that the call is correct.

The GameEnded case does not share this problem, because its payload is a type of its own: Deserialize creates a GameStats for it. I want the PlayerDied payload to have the same footing, a small type that knows its two Ids by name and can write itself, read itself and add itself to the log. I call it PlayerDeath and nest it privately, because nothing outside the packet needs to know about it.

The tempting next step is to store a PlayerDeath in EventValue directly and drop the array. I decide against that. EventValue is typed as object and the array is what it holds today, so any other code that casts it to string[] would still compile and then fail at run time. Whether such code exists still has to be checked, and the gain would not justify the risk. So the array stays as the stored form, and PlayerDeath converts with FromEventValue and ToEventValue. Those two methods are the only ones that use the positions, through the private constants KillerIndex and DeceasedIndex.

I also consider only adding the two constants and leaving the rest alone. That would give the numbers names, but the casts and the indexing would remain in every method, and the wire order would still be split between a writer in one method and a reader in another. With the type, Serialize and Deserialize of the payload sit next to each other, so a mismatch between them is easy to spot. Collapsing the per-event switches into some general payload scheme would go further than this problem asks, with only two events having a case in them.

The wire order must not move, since both ends have to agree on it. PlayerDeath.Serialize writes KillerId and then DeceasedId, which is what the two indexed writes produce now. PlayerDeath.Deserialize reads into two named locals, killer first, and only then constructs the object. Separate statements make the read order plain, so the remark about initializer elements being evaluated left to right is no longer needed.

Take a killer with Id "a1" and a deceased with Id "b2". Today the factory stores { "a1", "b2" }, the writer emits "a1" then "b2" as length-prefixed strings, the reader rebuilds { "a1", "b2" }, and Process calls OnPlayerDeath("b2", "a1"). With the new lines the factory constructs a PlayerDeath and ToEventValue yields the same { "a1", "b2" }. The same two strings go out in the same order, the received array is identical, and Process passes death.DeceasedId and death.KillerId, which is again "b2" and "a1". The log still gets a KillerId element with "a1" followed by a DeceasedId element with "b2".

A malformed value behaves almost the same. If somebody sets EventValue by hand to { "a1" }, the present Serialize writes "a1" and then throws an IndexOutOfRangeException on the second index. With FromEventValue both slots are read before anything is written, so the same exception comes without the stray first Id in the stream. Log changes in the same way: the exception comes before a KillerId element is added rather than after. A value that is not a string array still fails on the cast, and a null still fails on indexing. An array with more than two entries still has its extra entries ignored, as now.

Callers keep what they have. LocalLobby broadcasts the result of the PlayerDied factory with the killer first and the deceased second, and that signature does not change. RemoteLobby registers the packet type, which is unaffected by a private nested class. The factory still reads killer.Id and deceased.Id in that order.

Two comments need to follow the code. The one in Process compares the argument order with the array order, and once the arguments are named properties only the first half matters, namely that OnPlayerDeath takes the deceased first. The summary on the factory states the index positions, which would restate the very thing I am moving, so it should point to PlayerDeath as the keeper of the order instead.

One limit is worth admitting. The PlayerDeath constructor itself takes two strings, so its arguments can still be swapped by a careless call. There are only three such calls, though: in the factory, in FromEventValue and in Deserialize, and each of them has names right beside it that show the intent. That is far easier to review than a 0 and a 1. The properties have private setters, so an instance cannot be altered between being read and being used.

A test should pin the contract from outside rather than the nested type. Serializing a PlayerDied packet with two different Ids and reading the stream by hand should give the killer's Id and then the deceased's as the last two strings. A round trip through Serialize and Deserialize should leave EventValue as a string array of length two with the killer at 0. Finally, processing that packet against a lobby that records its calls should show the deceased as the first argument. The two Ids must differ in every one of these, or a swap would pass unnoticed.

@@ -39,11 +39,7 @@
             switch (GameEvent)
             {
                 case GameEvent.PlayerDied:
-                    {
-                        var killerAndDeceasedIds = (string[])EventValue;
-                        writer.Write(killerAndDeceasedIds[0]);
-                        writer.Write(killerAndDeceasedIds[1]);
-                    }
+                    PlayerDeath.FromEventValue(EventValue).Serialize(writer);
                     break;
                 case GameEvent.GameEnded:
                     {
@@ -60,9 +56,7 @@
             switch (GameEvent)
             {
                 case GameEvent.PlayerDied:
-                    // Array initializer elements are evaluated left to right, so index 0 gets the
-                    // killer Id, which was written first.
-                    EventValue = new string[2] { reader.ReadString(), reader.ReadString() };
+                    EventValue = PlayerDeath.Deserialize(reader).ToEventValue();
                     break;
                 case GameEvent.GameEnded:
                     EventValue = new GameStats();
@@ -80,10 +74,9 @@
             {
                 case GameEvent.PlayerDied:
                     {
-                        var killerAndDeceasedIds = (string[])EventValue;
-                        // OnPlayerDeath takes the deceased Id first and the killer second, the
-                        // reverse of the array order.
-                        engine.CurrentLobby.OnPlayerDeath(killerAndDeceasedIds[1], killerAndDeceasedIds[0]);
+                        var death = PlayerDeath.FromEventValue(EventValue);
+                        // OnPlayerDeath takes the deceased Id first and the killer second.
+                        engine.CurrentLobby.OnPlayerDeath(death.DeceasedId, death.KillerId);
                     }
                     break;
                 case GameEvent.GameEnded:
@@ -105,9 +98,67 @@
             switch (GameEvent)
             {
                 case GameEvent.PlayerDied:
-                    parent.Add(new XElement("KillerId", ((string[])EventValue)[0]));
-                    parent.Add(new XElement("DeceasedId", ((string[])EventValue)[1]));
+                    PlayerDeath.FromEventValue(EventValue).Log(parent);
                     break;
+            }
+        }
+
+        #endregion
+
+        #region Payloads
+
+        /// <summary>
+        /// The two Ids of a PlayerDied event, under their names. EventValue holds them as a
+        /// two-string array; only FromEventValue and ToEventValue deal with the array positions.
+        /// </summary>
+        private sealed class PlayerDeath
+        {
+            private const int KillerIndex = 0;
+            private const int DeceasedIndex = 1;
+
+            public string KillerId { get; private set; }
+            public string DeceasedId { get; private set; }
+
+            public PlayerDeath(string killerId, string deceasedId)
+            {
+                KillerId = killerId;
+                DeceasedId = deceasedId;
+            }
+
+            public static PlayerDeath FromEventValue(object eventValue)
+            {
+                var ids = (string[])eventValue;
+                return new PlayerDeath(ids[KillerIndex], ids[DeceasedIndex]);
+            }
+
+            public string[] ToEventValue()
+            {
+                var ids = new string[2];
+                ids[KillerIndex] = KillerId;
+                ids[DeceasedIndex] = DeceasedId;
+                return ids;
+            }
+
+            /// <summary>
+            /// Writes the killer's Id first; Deserialize has to read in the same order.
+            /// </summary>
+            public void Serialize(BinaryWriter writer)
+            {
+                writer.Write(KillerId);
+                writer.Write(DeceasedId);
+            }
+
+            public static PlayerDeath Deserialize(BinaryReader reader)
+            {
+                var killerId = reader.ReadString();
+                var deceasedId = reader.ReadString();
+                return new PlayerDeath(killerId, deceasedId);
+            }
+
+            public void Log(XElement parent)
+            {
+                parent.Add(new XElement("KillerId", KillerId));
+                parent.Add(new XElement("DeceasedId", DeceasedId));
             }
         }
 
@@ -116,15 +167,15 @@
         #region Factories
 
         /// <summary>
-        /// The killer's Id goes at index 0 and the deceased's at 1, matching what Serialize and
-        /// Process expect.
+        /// Stores the Ids of both players in the array form that PlayerDeath defines, which is
+        /// what Serialize and Process expect.
         /// </summary>
         public static GameEventPacket PlayerDied(LobbyClient killer,LobbyClient deceased)
         {
             return new GameEventPacket()
             {
                 GameEvent = GameEvent.PlayerDied,
-                EventValue = new string[2]{killer.Id,deceased.Id}
+                EventValue = new PlayerDeath(killer.Id, deceased.Id).ToEventValue()
             };
         }
 
